When the customer administration settings are loaded again while an earlier load is still waiting for the service, the answers can arrive in the wrong order. Today the late, outdated answer is still assigned to the bound property. The view then does a second full refresh for nothing and ends up showing the older settings. An answer that is older than the settings already in place should cause no refresh and leave the newer settings alone. Everything else should stay as it is: loads answered in order, failed loads and the loading message.

Initialize opens a loading scope, awaits GetCustomerAdministrationSettings, returns early if the result is not a success, and otherwise assigns result.Data to CustomerAdministrationSettings. Nothing in that sequence knows whether another Initialize is running. Each successful answer is assigned when it arrives, and arrival order is not necessarily the order in which the loads were started. Every assignment hands the property a freshly delivered object, so the bindings below it probably all have to be evaluated again. That work is the expensive part on the UI side, and for an outdated answer it is pure waste.

The waste comes with a wrong end state. Suppose load one starts, load two starts, load two answers first and load one answers afterwards. Under the present lines the property is set to the data of load two and then to the data of load one, which means two refreshes and the older settings left on screen. SystemViewModel awaits Initialize and also builds its UpdateCustomerAdministrationSettings call from this view model, so an outdated object left in the property may also end up in a save. How often loads overlap in practice depends on navigation and still has to be checked. The method does nothing to rule it out.

I want to give each load a number when it starts and remember the number of the load that was applied last. Before assigning, a load compares its own number with that one and gives up if a later load has already delivered. In the example above, load two finds 0 as the last applied number, stores 2 and assigns. Load one then compares 1 with 2, returns, and the property is set once, with the newer data. The cost is an increment and an integer comparison per load, which is nothing next to a refresh of the view.

The tempting shortcut is to compare with the last started load and drop everything that is not the newest. That is wrong when the newest load fails. If load two comes back without success and load one succeeds later, the shortcut throws away the only good answer and the property may stay null. Comparing with the last applied load avoids this: the failed load never marks itself, the stored number is still 0, and load one is applied exactly as today. Letting a second caller wait for the first call's answer would also cut refreshes, but that caller could then receive settings read before it asked, which is a different promise from the one Initialize makes now.

Loads that are answered in order still produce one assignment each: 1 is not smaller than 0, and 2 is not smaller than 1. I leave that alone, because the later answer may really differ and the first one is worth showing while the second is under way. A caller whose answer is dropped still finds usable settings after its await, since a drop only happens once a later load has been applied.

The counters are plain integers. The await does not opt out of the captured context, so when Initialize is called on the UI thread, the continuation comes back there and the two fields are never touched in parallel. I expect all callers to be on that thread, and I state this next to the fields. The number has to be taken before the service call, otherwise it would not reflect the starting order. The new early return sits inside the using block, so the loading scope is released as on the failure path, and the comment about that scope has to mention both returns.

A test should use a service double whose answers can be completed by hand. It should start two loads, complete the second and then the first, and check that the property holds the second answer and changed only once. A second case should let the later load fail and check that the earlier answer is still applied. A third should complete both in order and expect the later data at the end.

@@ -3,7 +3,8 @@
  * bound property. The constructor configures the injected authentication handler with two required
  * license kinds. It exposes the handler returned by SetRequiredLicenses for the view. Initialize
  * must be called to fill CustomerAdministrationSettings, and it runs inside a loading scope that
- * shows a localized message.
+ * shows a localized message. When several loads overlap, an answer that is older than the settings
+ * already applied is dropped, so the view is not refreshed with outdated data.
  */
 using System.Threading.Tasks;
 using TaldaLia.Bradefen.WebServices.Entities.BrimeVanAssetManagment;
@@ -20,6 +21,13 @@
     public class CustomerAdministrationSettingsViewModel : BaseViewModel
     {
         private readonly IAppGroupCustomerAdministrationService _appGroupCustomerAdministrationService;
+
+        // Number of the load that was started last. Initialize is expected to be called on the UI
+        // thread and resumes there, so both numbers are used without locking.
+        private int _lastStartedLoad;
+
+        // Number of the load whose settings were applied last, 0 before the first successful load.
+        private int _lastAppliedLoad;
 
         public CustomerAdministrationSettingsViewModel(IAppGroupCustomerAdministrationService appGroupCustomerAdministrationService, IAuthenticationHandler authenticationHandler)
         {
@@ -41,10 +49,27 @@
             set { _ = Set(ref _customerAdministrationSettings, value); }
         }
 
+        // Returns false when a load that was started later has already delivered its settings.
+        // Otherwise the given load is remembered as the one applied last.
+        private bool TryMarkAsApplied(int load)
+        {
+            if (load < _lastAppliedLoad)
+            {
+                return false;
+            }
+
+            _lastAppliedLoad = load;
+            return true;
+        }
+
         public async Task Initialize()
         {
+            // Taken before the service call, so the numbers reflect the order of the requests and
+            // not the order of the answers.
+            var load = ++_lastStartedLoad;
+
             // The loading scope stays active until the service call and assignment finish,
-            // including the early return on failure.
+            // including the early returns on failure and for an outdated answer.
             using (this.Loading(LocalizedStrings.CustomerAdministrationSettingsViewModel_Initialize_Lade_Kundenadminstationseinstellungen____))
             {
                 var result = await _appGroupCustomerAdministrationService.GetCustomerAdministrationSettings();
@@ -56,6 +81,13 @@
                     return;
                 }
 
+                // Assigning an outdated answer would refresh the whole view only to show older
+                // settings. A later load that failed does not count, it was never applied.
+                if (!TryMarkAsApplied(load))
+                {
+                    return;
+                }
+
                 CustomerAdministrationSettings = result.Data;
             }
         }
